The history list cannot show a long game. Each pair of moves is drawn 20 pixels below the previous one on a panel that never scrolls. Once a game runs past about a dozen move numbers, the newest moves fall below the bottom edge and cannot be reached. The same happens when reviewing a finished game, or when undoing or redoing deep into one.

The list should scroll when it outgrows the panel. It should also bring the row of the current ply into view whenever the owner reports a new ply, so the player can always see where they are.

Today movesPanel_Paint draws every ply at a fixed position. The move number and white's move go at y = (i / 2) * textYSpacing, and black's move shares that row. Nothing on movesPanel tells Windows Forms the drawing is taller than the panel. The panel keeps its designed size of 168 by 224 unless the control is stretched, and anything past its bottom edge is clipped. With textYSpacing at 20, row index 11 starts at y 220 and is cut off after four pixels. Everything from move 12 on cannot be seen, and no scrollbar appears to reach it.

The panel already derives from ScrollableControl, so I can use what the platform gives. I turn AutoScroll on for movesPanel and set AutoScrollMinSize to the height the rows need, which is (moveHistory.Count + 1) / 2 rows times textYSpacing. The panel then shows a vertical scrollbar when it needs one. I keep the width at 0 so no horizontal bar ever appears.

The paint handler must honour the scroll offset. I apply it with a TranslateTransform by movesPanel.AutoScrollPosition, whose components are zero or negative, so the existing coordinate arithmetic stays as it is. The gray-brush logic and the column offsets are untouched.

Another option is to add a Label per move as child controls and let the panel scroll them on its own. That would throw away the owner-drawn painting and its gray highlighting of the plies from currentPly on. It would also need label bookkeeping whenever the shared moveHistory list changes. Sizing the scroll area and translating the Graphics is far smaller and keeps the painting exactly as it is.

Scrollbars alone are not enough during play, because new moves would still appear below the visible area until the user scrolls. So update, which the game calls with each new ply, should also scroll the relevant row into view. I call it the target ply. If currentPly lies between 1 and moveHistory.Count, the target is index currentPly - 1, the first gray ply. Otherwise it is the last ply in the list, which covers update(0) and update(currentPly + 1) when the game stands at the end of its history. I move the view only as far as needed: up to the row's top if the row sits above the view, or down so its bottom meets the view's bottom if it sits below. Moving the view only that far avoids jumping about when the user undoes one move at a time.

For example, with 30 plies the content is 15 rows or 300 pixels. update with 31 targets index 29, row 14, top 280 and bottom 300. With the view at 0 and a client height of 224, the bottom exceeds 224, so the view moves to 76 and the last row sits at the bottom edge. Under the present lines that row is simply never visible. If the user then undoes back to currentPly 3, the target is index 2 in row 1 at top 20, which lies above 76, so the view moves up to 20. An empty list returns before any scrolling, so a fresh game's update(0) only resets the content height to 0.

setMoveHistory also has to size the scroll area. The game-review dialog passes a whole finished game that way and may never call update. There I only set the size and do not scroll, leaving the position to the next update. When moveHistory is null, the minimum size goes back to zero. The class header comment says update only records the ply and invalidates movesPanel, which becomes false and needs rewording. The paint comment about row positions gets a note that y is now measured in the scrolled content.

A test should pin down a few things. After update with a history longer than the panel, AutoScrollMinSize.Height equals the row count times 20. The view then covers the target row, both at the end of the list and after stepping back to an early ply. An empty or null history yields a zero minimum size and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a game's moves as a numbered two-column list and turns the two lower buttons into undo and
  * redo (or previous and next) requests on a Game. The owner passes in the move list with
- * setMoveHistory and the Game with setGame, then calls update with the current ply. update only
- * records the ply and invalidates movesPanel; the drawing itself happens in movesPanel_Paint.
+ * setMoveHistory and the Game with setGame, then calls update with the current ply. update
+ * records the ply, sizes movesPanel's scrollable area to the list, scrolls the current ply's row
+ * into view and invalidates movesPanel; the drawing itself happens in movesPanel_Paint.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Long games draw past the bottom of movesPanel, so let it scroll its painted rows.
+			movesPanel.AutoScroll = true;
 		}
 
 		/// <summary> 
@@ -198,6 +201,7 @@
 		public void setMoveHistory(ArrayList mh)
 		{
 			moveHistory = mh;
+			updateScrollArea(false);
 		}
 		
 		public void setGame(Game g)
@@ -208,7 +212,37 @@
 		public void update(int ply)
 		{
 			currentPly = ply;
+			updateScrollArea(true);
 			movesPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Sizes movesPanel's scrollable area to the rows in moveHistory and, when scrollToCurrent
+		/// is set, scrolls just far enough that the row of the current ply is in view. The current
+		/// ply is currentPly when it lies within the list, otherwise the last ply.
+		/// </summary>
+		private void updateScrollArea(bool scrollToCurrent)
+		{
+			if (moveHistory == null)
+			{
+				movesPanel.AutoScrollMinSize = new Size(0, 0);
+				return;
+			}
+			int rows = (moveHistory.Count + 1) / 2;
+			movesPanel.AutoScrollMinSize = new Size(0, rows * textYSpacing);
+			if (!scrollToCurrent || moveHistory.Count == 0)
+				return;
+
+			int index = (currentPly >= 1 && currentPly <= moveHistory.Count) ? currentPly - 1 : moveHistory.Count - 1;
+			int rowTop = (index / 2) * textYSpacing;
+			int rowBottom = rowTop + textYSpacing;
+			int viewTop = -movesPanel.AutoScrollPosition.Y;
+			int viewHeight = movesPanel.ClientSize.Height;
+			if (rowTop < viewTop)
+				viewTop = rowTop;
+			else if (rowBottom > viewTop + viewHeight)
+				viewTop = rowBottom - viewHeight;
+			movesPanel.AutoScrollPosition = new Point(0, viewTop);
 		}
 		
 
@@ -218,6 +252,8 @@
 			Graphics g = e.Graphics;
 			if (moveHistory == null)
 				return;
+			// Rows are laid out in the scrolled content, so shift them by the scroll offset.
+			g.TranslateTransform(movesPanel.AutoScrollPosition.X, movesPanel.AutoScrollPosition.Y);
 			Font f = new Font("Courier New", 10);
 			Brush b = Brushes.Black;
 
@@ -228,8 +264,8 @@
 				// and ply 3 onward gray.
 				if (i + 1 == currentPly)
 					b = Brushes.Gray;
-				// Even indexes are white's plies and open a new row at y = (i / 2) * 20 with the
-				// move number; index 4 gives the label "3." at y 40.
+				// Even indexes are white's plies and open a new row at y = (i / 2) * 20 of the
+				// scrolled content with the move number; index 4 gives the label "3." at y 40.
 				if (i % 2 == 0)
 					g.DrawString((i / 2 + 1) + ".", f, b, 0, (i / 2) * textYSpacing);
 
